The single-select button editor gives the host no chance to act between the click and the modal selection form. A screen whose choices depend on other fields has to configure the list early and risks showing stale data. It also cannot refuse the click when a prerequisite is missing. The host should be told just before the form appears, be able to refresh the list, and be able to stop the form from opening. A refused click must leave the text alone and report no value change. Clicks arriving while the host is still preparing should be ignored. Read-only editors, and hosts that do not use this, behave as today.

The click routine goes straight from the button to the dialog. It returns early when Properties.ReadOnly is true, and otherwise its next statement calls ShowDialog on the form the control holds. There is no point between those two where the host can run code. The header comment states the resulting contract: data and columns are configured before the button is clicked. That suits a fixed list, but it is awkward when the list depends on something the user may change on the same screen.

The program already leans on this early configuration. BusinessControlComm has setup helpers that take a ButtonEditSingleSelect together with a DataSet for an appended filter, and that assign DataSourceCaptions through SelectProperties. If the filter depends on another field, the host probably has to repeat part of that work each time the field changes, whether or not the user ever opens the form. It also has no clean way to say that a warehouse must be chosen before goods can be.

The obvious workaround is for the host to handle ButtonClick itself. I do not trust that, because the control most likely attaches its own routine at construction, so a host handler would run after it. Since ShowDialog is modal, the host would then get its turn only once the form had closed. Switching ReadOnly on and off to block the click is also a poor substitute, because it changes the state of the whole editor and still gives no moment for loading data.

So I want a cancellable event, SelectFormOpening, raised after the read-only check and before ShowDialog. CancelEventHandler and CancelEventArgs from System.ComponentModel carry exactly what is needed, and they are the usual WinForms shape for a question asked before something happens. A custom argument class would add nothing, since the sender is the control and the handler can reach its selection settings from there. The only new import is System.ComponentModel.

I considered a delegate property that returns the data source, or a flag that reloads before each opening. Both would make this control decide how data is loaded, which today is the business of the selection properties and the host. A flag would not allow a refusal either. An event covers refreshing and refusing with one mechanism, and it sits naturally beside ValueChanged, which reports the other end of the same interaction.

The position relative to the read-only check matters. An editor with ReadOnly true ignores the button today, and it should not make the host reload a list for a form that will never appear. With ReadOnly true, a click returns at the first check under both the present and the new lines, and the event is not raised. With ReadOnly false and no subscriber, the helper that raises the event returns true at once, and the click reaches the same ShowDialog call as now.

Now take an editable control whose host refuses because no warehouse is chosen. Under the present lines the form opens regardless and the user faces a list that makes no sense yet. Under the new lines the handler sets Cancel to true, the helper returns false, and the routine returns before ShowDialog. Nothing past that point runs, so Text is not refreshed and ValueChanged is not raised, the same outcome the existing comment describes for any result other than OK. If the handler refreshes the list and leaves Cancel false, the form opens with the fresh data.

Running host code at this point creates a new risk. A handler that loads data may pump messages, or may even trigger the button again, and a second click would then enter the routine while the first is still preparing. Without protection the handlers would run nested, and the form could be shown twice in succession. A private flag, set only while the handlers run, makes such a click return immediately. It is reset in a finally block, so a handler that throws does not leave the button dead; the exception still reaches the caller and the form is not shown.

Two smaller points belong in the documentation. A handler may change the selection itself and then cancel, for instance when only one choice is possible. The control does not guess at that, so the handler calls ResetDisplayText, which the existing remark on ValueChanged already says can be called directly without raising that event. The header comment also needs correcting, because a click would no longer be the last moment for configuration. With several subscribers, all share one argument object, so a later one can overturn an earlier refusal, as is normal for cancellable events.

Tests should pin down that a read-only control raises nothing, that a cancelling handler keeps the form closed with Text unchanged and ValueChanged silent, and that a handler which leaves Cancel alone runs once before the form is shown. One more should trigger the button from inside the handler and expect a single call, and another should throw from the handler and confirm that the next click raises the event again. Since ShowDialog blocks, the cases that reach it need a way to close the form, so the cancelling ones are the easiest to automate.

@@ -1,11 +1,13 @@
 /*
  * Button editor that opens a modal FormSingleSelect and displays the SelectedText of that form's
  * select properties. Caption and SelectProperties forward to one form instance created with the
- * control, so data and columns are configured there before the button is clicked.
+ * control, so data and columns are configured there before the button is clicked or, at the
+ * latest, in a SelectFormOpening handler, which can also keep the form from opening.
  */
 #region using directives
 
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,11 @@
 
         private FormSingleSelect _formSingleSelect = new FormSingleSelect();
 
+        /// <summary>
+        /// True while SelectFormOpening handlers run, so that a click arriving meanwhile is ignored.
+        /// </summary>
+        private bool _isSelectFormOpening = false;
+
         #endregion
 
         #region events
@@ -41,6 +48,17 @@
         /// Raised only after an OK dialog, not when ResetDisplayText is called directly.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised by a click on an editable control just before the selection form is shown, so the
+        /// host can load or filter the data through SelectProperties.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel keeps the form closed: Text stays as it is and ValueChanged is not raised.
+        /// A handler that changes the selection itself and then cancels has to call
+        /// ResetDisplayText to update the shown text.
+        /// </remarks>
+        public event CancelEventHandler SelectFormOpening;
 
         #endregion
 
@@ -69,12 +87,39 @@
         private void ButtonClick_Event(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             // A read-only editor ignores the button without opening the form.
             if(this.Properties.ReadOnly) return;
+            // The host is still preparing the form for an earlier click.
+            if(this._isSelectFormOpening) return;
+            // The host refused to open the form.
+            if(!this.RaiseSelectFormOpening()) return;
             // Only an OK result refreshes Text and raises ValueChanged; any other result leaves
             // both untouched.
             if(this._formSingleSelect.ShowDialog() == DialogResult.OK) {
                 this.ResetDisplayText();
                 if(this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region selection form opening routines
+
+        /// <summary>
+        /// Lets the host prepare the selection form or refuse to open it.
+        /// </summary>
+        /// <returns>true if the form may be shown, false if a handler cancelled</returns>
+        private bool RaiseSelectFormOpening() {
+            if(this.SelectFormOpening == null) return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            this._isSelectFormOpening = true;
+            try {
+                this.SelectFormOpening(this, args);
+            }
+            finally {
+                // Reset even if a handler throws, otherwise the button would stay dead.
+                this._isSelectFormOpening = false;
+            }
+            return !args.Cancel;
         }
 
         #endregion
